The process list can only be read on screen. There is no way to get the list out of the app, for example to paste it into a message or a note when comparing what runs on two phones. I want a menu entry that copies the whole list, with each process's PID, to the clipboard. It must refuse while a refresh is still filling the list.

Today the worker thread walks the processes and fills two structures in step. ListProcessId gets the PID and ListProcess.Items gets a line of the form "name (memory)", queued through the Dispatcher. The application bar offers a refresh button and three menu items: system info, hardware info and about. None of them does anything with the list as a whole. The only way to act on an entry is to tap it, and that opens a MessageBox for a single process. So the list that the page spends its effort building can only be read on screen.

I will add a fourth menu item, placed before "about" so that about stays last, with a click handler next to the other application bar events. The handler walks both lists by index and writes one line per process: the PID, a tab, then the text the list already shows. It puts the result on the clipboard with Clipboard.SetText from System.Windows, which the file already imports, and confirms with a ToastPrompt the same way the refresh does. I reuse the shown item text rather than reopening every process through Win32ProcessUtils. Reopening would repeat the worker's costly enumeration on the UI thread and could still fail for processes that have exited since. The line on screen is exactly what the user wants to share. I join the lines with a fully qualified System.Text.StringBuilder, matching how the file already writes System.IO.Path in one place, rather than adding an import for a single use.

A refresh in progress is the main edge case. While StartUpdateList is true the list is half built. So the handler shows the existing ToastWaitForProcList toast and returns, the same as ListProcess_SelectionChanged does. There is also a small window: ListProcessId is filled on the worker thread before the matching item reaches the UI thread, so the two counts can differ briefly. The loop therefore runs only while the index is below both counts, and it never indexes past either list. No resource key exists for the new menu text or the confirmation. Like "about", "ERROR!" and "Shared Only", these use plain literals. The click comes from the user's tap on a menu item, which is the kind of user-started action the clipboard needs.

As an example, suppose the list holds PID 4 shown as "a.exe (1.5 KB)" and PID 120 shown as "b.exe (2 MB)". Today nothing can be copied. After the change the clipboard holds "4", a tab, "a.exe (1.5 KB)", a newline, "120", a tab, "b.exe (2 MB)" and a final newline, and a toast reports "2 processes copied". With an empty list the clipboard receives an empty string and the toast says 0.

A test should drive the handler after a finished refresh and check that the copied text has exactly one line per entry of ListProcessId, in the same order and prefixed with the matching PID. It should also set StartUpdateList to true and check that the clipboard is left alone. Nothing else on the page changes: refresh, the info dialogs and tapping an entry behave as before.

@@ -71,10 +71,13 @@
             AppBarMenu_SysInfo.Click += new EventHandler(AppBar_SysInfo_Click);
             ApplicationBarMenuItem AppBarMenu_Hardware = new ApplicationBarMenuItem(AppResources.AppBarMenuHardInfo);
             AppBarMenu_Hardware.Click += new EventHandler(AppBar_HardInfo_Click);
+            ApplicationBarMenuItem AppBarMenu_CopyList = new ApplicationBarMenuItem("copy process list");
+            AppBarMenu_CopyList.Click += new EventHandler(AppBar_CopyList_Click);
             ApplicationBarMenuItem AppBarMenu_About = new ApplicationBarMenuItem(AppResources.AppBarMenuAbout);
             AppBarMenu_About.Click += new EventHandler(AppBar_About_Click);
             MainPageAppBar.MenuItems.Add(AppBarMenu_SysInfo);
             MainPageAppBar.MenuItems.Add(AppBarMenu_Hardware);
+            MainPageAppBar.MenuItems.Add(AppBarMenu_CopyList);
             MainPageAppBar.MenuItems.Add(AppBarMenu_About);
             // The bar is partly transparent and starts minimized, showing only its ellipsis until
             // expanded.
@@ -274,6 +277,35 @@
         private void AppBar_Refresh_Click(object sender, EventArgs e)
         {
             UpdateProcessList();
+        }
+
+        /// <summary>
+        /// Copies the process list to the clipboard, one "PID<tab>item text" line per entry;
+        /// while a refresh runs it only shows a wait toast.
+        /// </summary>
+        private void AppBar_CopyList_Click(object sender, EventArgs e)
+        {
+            if (StartUpdateList)
+            {
+                var ToastPopUp = new ToastPrompt();
+                ToastPopUp.Message = AppResources.ToastWaitForProcList;
+                ToastPopUp.Show();
+                return;
+            }
+            // Both bounds are checked because ListProcessId is filled on the worker thread before
+            // its matching item reaches the UI thread.
+            System.Text.StringBuilder ListText = new System.Text.StringBuilder();
+            for (int i = 0; i < ListProcess.Items.Count && i < ListProcessId.Count; i++)
+            {
+                ListText.Append(ListProcessId[i].ToString());
+                ListText.Append("\t");
+                ListText.Append(ListProcess.Items[i].ToString());
+                ListText.Append(Environment.NewLine);
+            }
+            Clipboard.SetText(ListText.ToString());
+            var CopiedToast = new ToastPrompt();
+            CopiedToast.Message = ListProcess.Items.Count.ToString() + " processes copied";
+            CopiedToast.Show();
         }
 
         /// <summary>
